Placing items on a ring does redundant arithmetic for every item: both circle position helpers work out the same angle twice for each point, once for x and once for y. When rings are laid out repeatedly, for example while animating, that is wasted time per item. Make both helpers cheaper per call, with their signatures and the positions they return unchanged.

Both getAverageCirclePosition and getCirclePosition turn an index into a point on a circle, and both spell the full angle expression out inside Mathf.Cos and again inside Mathf.Sin. In the averaged version that is a subtraction, a division, four multiplications and an addition, all done twice. In the fixed-gap version it is a subtraction, two multiplications and an addition, again twice. These helpers produce one point per call, so a layout probably calls them once per item, and a ring that is re-laid every frame pays for the duplicate on each one.

The angle depends only on the arguments, so I compute it once into a local named radian and pass that to both trigonometric calls. The direction sign feeds the same expression. Today it is set to -1 and then always assigned again by one branch or the other, so I reduce it to a single conditional assignment. That part is worth very little in time. The real saving is the angle, and I expect it to be modest, since the sine and cosine themselves remain.

A bolder route is to work out a constant step and rotate the previous point by it, which would avoid most of the trigonometry. I reject it because rounding error would build up around the ring, and because these helpers take an arbitrary index and have no previous point to start from. Folding 2 * Mathf.PI / totalCount into one factor is also tempting, but it changes the order of the float operations and could shift the last bits of a position. I therefore keep each expression in exactly its present order. Holding the angle in a float should not cost precision either, because Mathf.Cos and Mathf.Sin take a float argument anyway.

With 4 items, centre (0, 0), radius 10, degree 90, originIndex 0, index 1 and isClockwise false, the present lines evaluate 1 * 1 / 4 * 2π + π/2 = π twice and give about (-10, 0). The new lines evaluate π once and give the same point. For getCirclePosition with originIndex 1, index 0, radianGap 0.5, offsetRadian 0, radius 10 and the same centre, counter-clockwise gives an angle of -0.5 and about (8.78, -4.79), while clockwise gives 0.5 and about (8.78, 4.79). Both hold before and after.

Since originIndex is a float in both signatures, the division by totalCount stays a float division, and fractional origins keep working. A totalCount of zero is no better or worse handled than now, as the same expression still runs. A test should pin the two examples above in both directions, plus one fractional originIndex, comparing against the present results with a tiny tolerance. The sign is the easiest thing to get backwards here, so the clockwise cases matter most.

@@ -145,19 +145,15 @@
 	}
 
 	public static Vector2 getAverageCirclePosition(int totalCount, Vector2 center, float radius, float degree, float originIndex, int index, bool isClockwise ){
-		int clockwise = -1;
-
-		if (!isClockwise) {
-			clockwise = 1;
-		} else {
-			clockwise = -1;
-		}
+		int clockwise = isClockwise ? -1 : 1;
 
 		// The angle is direction × (index − originIndex) / totalCount × 2π plus degree in radians.
 		// For example, with 4 items, originIndex 0, degree 90 and counter-clockwise order, index 1
 		// lands at π, i.e. (center.x − radius, center.y).
-		float x = radius * Mathf.Cos (clockwise * (index - originIndex) / totalCount * 2 * Mathf.PI + Mathf.Deg2Rad * degree);
-		float y = radius * Mathf.Sin (clockwise * (index - originIndex) / totalCount * 2 * Mathf.PI + Mathf.Deg2Rad * degree);
+		// It is computed once per item and shared by x and y.
+		float radian = clockwise * (index - originIndex) / totalCount * 2 * Mathf.PI + Mathf.Deg2Rad * degree;
+		float x = radius * Mathf.Cos (radian);
+		float y = radius * Mathf.Sin (radian);
 		Vector2 postion = new Vector2 (center.x + x, center.y + y);
 
 		return postion;
@@ -200,18 +196,14 @@
 	//isClockwise //顺时针
 	public static Vector2 getCirclePosition(Vector2 center, float offsetRadian, float originIndex, float radianGap,
 	                                        int index, float radius, bool isClockwise){
-		int clockwise = -1;
-
-		if (!isClockwise) {
-			clockwise = 1;
-		} else {
-			clockwise = -1;
-		}
+		int clockwise = isClockwise ? -1 : 1;
 
 		// Items step by radianGap from originIndex, with the sign set by isClockwise. For example,
 		// originIndex 1, index 0, gap 0.5, counter-clockwise and offset 0 gives the angle −0.5.
-		float x = radius * Mathf.Cos ((index - originIndex) * radianGap * clockwise + offsetRadian);
-		float y = radius * Mathf.Sin ((index - originIndex) * radianGap * clockwise + offsetRadian);
+		// It is computed once per item and shared by x and y.
+		float radian = (index - originIndex) * radianGap * clockwise + offsetRadian;
+		float x = radius * Mathf.Cos (radian);
+		float y = radius * Mathf.Sin (radian);
 		Vector2 position = new Vector2 (center.x + x, center.y + y);
 
 		return position;
